Saving a scheduled task throws away part of its schedule. When a task has more than one trigger, only the first is remembered on load, and saving leaves the task with that one alone, so runs the user set up elsewhere silently stop. A save that fails partway also leaves the loaded task with its triggers already changed.

Saving should keep every further trigger, in order, after the first. Callers should be able to inspect and change those further triggers before saving. If a save fails, the task should get back the triggers it held before.

The constructor walks `m_task.Triggers`, puts the first one in `m_trigger` and breaks out of the loop. Apart from the trigger count in a debug message, nothing else records that the task had more. `SaveTask` then calls `m_task.Triggers.Clear()`, adds `m_trigger` and writes the task. The two halves are each simple, but together they mean that loading and saving a task is lossy, even when the caller only wanted to change the parameters.

That matters because a task can legitimately carry several triggers, and a user can give it extra ones through the system's own scheduler window. The scheduling code that uses this class loads a task, assigns a new value to `m_trigger.taskTrigger` from a wizard and calls `SaveTask`. It has no signal that other triggers existed, so it cannot warn anyone. The comments in the constructor even state that later triggers are lost.

Take a task with three triggers: daily at 02:00, weekly on Sunday, and monthly on the first. Under the present lines `m_trigger` is the daily one, the loop stops, and after a save the trigger count is 1. With the loop running to the end, `m_trigger` is still the daily one, the other two land in a separate list, and after a save the count is 3, in the order daily, weekly, monthly.

I keep `m_trigger` exactly as it is: public, holding the first trigger, assignable. Callers reach through it to `taskTrigger`, so turning it into an element of a collection would break them or at least make them guess an index. A second member for the rest is the compatible shape. A task with one trigger has an empty list and saves just as it does today, and a task with none still gets the fallback of five minutes from now.

The other route the code suggests is not to clear at all, and to replace only the first entry in the task's trigger collection. That would need an indexer, a remove or an insert on that collection, and the code around here only enumerates, counts, clears and adds. Those four operations are enough if I collect everything first and add it back, so I stay with them. Re-adding a trigger after a clear is already what happens to `m_trigger` when it comes from the task, so the further triggers should accept the same treatment, though how the library ties a trigger to a task still has to be checked.

Keeping the extras has a consequence: a caller that really does want a single trigger no longer gets one by accident. So the list needs to be reachable. I expose it as `OtherTriggers`, a get-only property returning the live list, so a caller can read it, remove an entry or clear it before saving. A copy would let callers look but not act, which is only half of what `m_trigger` offers through being public.

Being editable opens one awkward case. A caller could promote one of the further triggers by assigning it to `m_trigger` without taking it out of the list. The same object would then be added to the task twice, which would at best duplicate a run and probably makes the library refuse the second add. When I assemble what to save I skip any entry that is the same reference as `m_trigger`. Comparing references is deliberate: two distinct triggers with equal settings are the user's business and both stay.

The second weakness is the failure path. `SaveTask` clears and adds before it calls `m_task.Save()`, and the catch block only shows an error and returns `false`. The comment there admits that the in-memory triggers may already have changed. The `ITask` handed to the constructor belongs to the caller, who may well go on using it, so a failed save should not leave it with a half-built schedule.

With the same three-trigger task, suppose `Save` throws. Today the method returns `false` and the task in memory holds one trigger. In the new version I copy the task's current triggers before touching them, and the catch block clears and adds that copy, so the count goes back to 3. The file's contents are whatever the failed `Save` left, as before; I am only repairing the object.

There is a limit to that restoration. The copy holds the trigger objects, not their values. Callers change `m_trigger.taskTrigger` in place before saving, so the first trigger put back carries the new settings rather than those it was loaded with. I accept this: the caller asked for those settings, a retry will use them, and what the failure must not do is drop triggers or leave a strange mixture. The comment on the helper should say so plainly.

Restoring can itself fail, for instance if the same scheduler problem hits the adds. That second exception must not hide the first, since the first explains why the save did not work, and `SaveTask` promises to return `false` rather than throw. So the restore helper catches and logs its own failure, and the message shown through `m_snapIn` still receives the original exception. I restore before showing the message, so that the task is already consistent if showing it blocks. If the failure comes before the copy is taken, there is nothing to undo, and a null marker covers that.

Of the triggers, `ShowProperties` prints only `m_trigger`, and `SaveTask` calls it on both sides of the swap. With several triggers in play that would be misleading in a log, so it also writes the number of triggers on the task and one line for each further trigger. The two existing trigger lines stay as they are. The count comes from the task itself, so the first call shows what was loaded and the second shows what is about to be written.

The descriptions have to follow the behaviour. The header says `SaveTask` swaps every trigger for `m_trigger`, the field's summary calls it the single trigger written back, and the notes at the loop, the clear and the save all describe the loss. Each of those becomes false, so each is reworded. The only new import is `System.Collections.Generic` for the list.

Tests should pin down that a three-trigger task reloads with three triggers in the same order after only its parameters change, that editing `m_trigger.taskTrigger` affects the first and leaves the others alone, and that clearing `OtherTriggers` yields exactly one. They should also cover a task with no trigger ending up with just the fallback, a further trigger assigned to `m_trigger` being written once, and a failing save returning `false` with the earlier number of triggers back on the task.

@@ -1,12 +1,14 @@
 /*
- * Wraps one scheduler task so that its first trigger and its parameters can be read, edited and
- * saved back. The constructor loads the task and keeps its first trigger. If the task has no
- * trigger, it builds a daily trigger set to five minutes from now. Callers may change `m_trigger`
- * or `Parameters` and then call `SaveTask`, which swaps every trigger on the task for `m_trigger`
- * and writes the task. `ShowProperties` logs the task's settings and is used by `SaveTask` before
- * and after the swap.
+ * Wraps one scheduler task so that its triggers and its parameters can be read, edited and saved
+ * back. The constructor loads the task, keeps its first trigger in `m_trigger` and any further
+ * ones in `OtherTriggers`. If the task has no trigger, it builds a daily trigger set to five
+ * minutes from now. Callers may change `m_trigger`, `OtherTriggers` or `Parameters` and then call
+ * `SaveTask`, which puts `m_trigger` followed by `OtherTriggers` on the task and writes it. If
+ * that fails, the triggers that were on the task are put back. `ShowProperties` logs the task's
+ * settings and is used by `SaveTask` before and after the swap.
  */
 using System;
+using System.Collections.Generic;
 using MTaskScheduler;
 using System.Windows.Forms;
 
@@ -16,11 +18,14 @@
     {
         public TaskStatus m_taskStatus;
         /// <summary>
-        /// The single trigger that `SaveTask` writes back. It is public so callers can replace or
-        /// edit it before saving.
+        /// The first trigger that `SaveTask` writes back, ahead of `OtherTriggers`. It is public so
+        /// callers can replace or edit it before saving.
         /// </summary>
         public Trigger m_trigger;
 
+        // The task's triggers after the first one, in the order in which they were loaded.
+        private readonly List<Trigger> m_otherTriggers = new List<Trigger>();
+
         private Task m_task;
         private SolbemexSnapIn m_snapIn;
 
@@ -36,13 +41,20 @@
 
                 EqlUtil.DebugMessage("SolbemexTaskInfo > Parameters: " + Parameters + " Trigger count: " + m_task.Triggers.Count);
 
-                // Only the first trigger is kept: the loop stops after one pass, and any later
-                // triggers are lost when the task is saved.
+                // The first trigger is the one that callers edit through `m_trigger`. Any later
+                // triggers are kept aside so that `SaveTask` can write them back.
                 foreach (Trigger trig in m_task.Triggers)
                 {
-                    m_trigger = trig;
-                    EqlUtil.DebugMessage("TaskTriggerType = " + m_trigger.taskTrigger.Type);
-                    break;
+                    if (m_trigger == null)
+                    {
+                        m_trigger = trig;
+                        EqlUtil.DebugMessage("TaskTriggerType = " + m_trigger.taskTrigger.Type);
+                    }
+                    else
+                    {
+                        m_otherTriggers.Add(trig);
+                        EqlUtil.DebugMessage("Other TaskTriggerType = " + trig.taskTrigger.Type);
+                    }
                 }
 
                 // The fallback trigger fires five minutes from now. For example, at 23:58 adding
@@ -71,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The triggers that `SaveTask` writes after `m_trigger`. This is the live list, so callers
+        /// can add, remove or edit entries before saving. Clear it to save `m_trigger` alone.
+        /// </summary>
+        public List<Trigger> OtherTriggers
+        {
+            get
+            {
+                return m_otherTriggers;
+            }
+        }
+
         public string Parameters
         {
             get
@@ -85,6 +109,9 @@
 
         public bool SaveTask()
         {
+            // Stays null until the triggers on the task are about to be changed.
+            List<Trigger> previousTriggers = null;
+
             try
             {
                 EqlUtil.DebugMessage("SaveTask > Show properties of old task");
@@ -93,12 +120,19 @@
 
                 EqlUtil.DebugMessage("SaveTask > removing old triggers from the task");
 
-                // Clearing before adding leaves the task with exactly one trigger, `m_trigger`.
+                // Both lists are built before clearing, because clearing empties the collection
+                // that the old triggers are read from.
+                List<Trigger> newTriggers = GetTriggersToSave();
+                previousTriggers = GetTaskTriggers();
+
                 m_task.Triggers.Clear();
 
                 EqlUtil.DebugMessage("SaveTask > adding new triggers in the task");
                 
-                m_task.Triggers.Add(m_trigger);
+                foreach (Trigger trig in newTriggers)
+                {
+                    m_task.Triggers.Add(trig);
+                }
 
                 EqlUtil.DebugMessage("SaveTask > Show properties of new task");
 
@@ -108,9 +142,8 @@
 
                 EqlUtil.DebugMessage("SaveTask > saving the task");
 
-                // If any step fails, the in-memory triggers may already have been changed even
-                // though nothing was written. The error is shown through the snap-in and `false`
-                // is returned instead of throwing.
+                // If any step fails, the triggers that were on the task are put back. The error is
+                // shown through the snap-in and `false` is returned instead of throwing.
                 m_task.Save();
 
                 EqlUtil.DebugMessage("SaveTask > done.");
@@ -119,11 +152,67 @@
             }
             catch (Exception ex)
             {
+                if (previousTriggers != null)
+                {
+                    RestoreTriggers(previousTriggers);
+                }
+
                 m_snapIn.ShowErrorMsg(ValvoRa.Properties.Resources.MSG_ERR_SAVE_SCHED, ex);
 
                 return false;
             }
 
+        }
+
+        // Returns `m_trigger` followed by the other triggers. A caller may have assigned one of the
+        // other triggers to `m_trigger`, so that same object is not listed a second time.
+        private List<Trigger> GetTriggersToSave()
+        {
+            List<Trigger> triggers = new List<Trigger>();
+            triggers.Add(m_trigger);
+
+            foreach (Trigger trig in m_otherTriggers)
+            {
+                if (!Object.ReferenceEquals(trig, m_trigger))
+                {
+                    triggers.Add(trig);
+                }
+            }
+
+            return triggers;
+        }
+
+        // Returns a copy of the list of triggers that are on the task right now.
+        private List<Trigger> GetTaskTriggers()
+        {
+            List<Trigger> triggers = new List<Trigger>();
+
+            foreach (Trigger trig in m_task.Triggers)
+            {
+                triggers.Add(trig);
+            }
+
+            return triggers;
+        }
+
+        // Puts the given triggers back on the task after a failed save. The trigger objects are
+        // restored, not their values: settings that a caller changed in place stay changed.
+        private void RestoreTriggers(List<Trigger> triggers)
+        {
+            try
+            {
+                m_task.Triggers.Clear();
+
+                foreach (Trigger trig in triggers)
+                {
+                    m_task.Triggers.Add(trig);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that made the save fail is the one shown.
+                EqlUtil.DebugMessage("RestoreTriggers > Exception caught. " + ex);
+            }
         }
 
         public void ShowProperties()
@@ -173,6 +262,14 @@
             // trigger or the fallback was assigned.
             EqlUtil.DebugMessage("  Trigger- " + m_trigger.ToString());
             EqlUtil.DebugMessage("  TriggerType- " + m_trigger.taskTrigger.Type);
+
+            // The count is read from the task, so it differs before and after a swap.
+            EqlUtil.DebugMessage("  TriggerCount- " + m_task.Triggers.Count);
+
+            foreach (Trigger trig in m_otherTriggers)
+            {
+                EqlUtil.DebugMessage("  OtherTrigger- " + trig.ToString());
+            }
        
         }
     }
